When offsets past the boundary are not allowed, the target offset for a tab strip narrower than its container depends on which tab is selected. Early tabs give zero, but a tab whose centre is at or past the container's midpoint gives a negative offset, so the strip shifts although every tab is already visible. A strip that fits should stay at zero for every selection, because there is nothing to scroll to and the jump opens the very empty space the limit is meant to prevent. Strips wider than the container, and calls that allow offsets past the boundary, must keep their present results.

The limiting step in GetTargetOffset works with two bounds, a minimum of zero and a maximum of strip length minus container width. That is sound while the strip is longer than the container. When the strip is shorter, the maximum drops below the minimum and the two bounds no longer describe a range. The comment above maximumScrollDistance even admits it: a non-negative target is clamped down to the negative value. Since the comparison with the minimum comes first, a negative target becomes zero, while any other target falls through to the second comparison and takes the negative maximum.

Take three tabs of width 100 in a container of 400. The maximum is 300 minus 400, so -100. The unclamped target is the tab centre minus half the container, which matches the worked example of 225 for index 3. Index 0 therefore starts at -150 and index 1 at -50, and both end at 0. Index 2 starts at 50, which is above -100, and ends at -100. Selecting the last tab moves a strip that was fully visible, and selecting the first one moves it back. With the new lines the maximum is 0 for this strip, so all three indices give 0.

The cause is the upper bound, so that is where I want to correct it. A scroll distance cannot be less than nothing: if the strip fits, the furthest it can scroll is zero. I move that calculation into GetMaximumScrollDistance, which returns the difference only when the strip is wider than the container and zero otherwise. The clamping itself goes into LimitToScrollRange, which can then rely on a maximum that is never below its minimum. With that in place the order of its two comparisons stops mattering, and the branch in GetTargetOffset reads as one decision about whether to limit at all.

There is a tempting alternative: return the negated result of GetOffsetForCenteringTabs for a strip that fits, so that it scrolls into the middle. I decide against it. That method is public and already gives a caller the placement for a centred strip, so a caller probably applies it separately, and a second centring through the scroll offset would then move the strip twice. Zero also agrees with what the early tabs get today, and with the comment about not creating empty space through scrolling. I add a sentence to the summary of GetOffsetForCenteringTabs so the division of work between the two results is clear. Its formula stays as it is.

For strips wider than the container nothing changes. Five tabs of width 100 in a container of 250 still have a maximum of 250, so index 3 keeps 225, index 0 goes from -75 to 0 and index 4 goes from 325 to 250. A strip exactly as wide as its container has a maximum of 0 both before and after. When allowOffsetPastBoundary is true the limiting branch is skipped as now, so a short strip can still receive a negative or positive offset there, which is the purpose of that flag.

The visible difference is confined to one case: limiting is on, the strip is narrower than the container, and the selected tab's centre lies at or past the middle of the container. A caller that compensates for the negative value would notice. I think that is unlikely, since the value appears only for some of the tabs, but callers that combine this offset with the centring one are worth checking.

Tests should pin the three-tab strip in a 400 container at 0 for every index, with index 2 as the case that fails today. Next to it belong the five-tab figures for indices 0, 3 and 4, a strip exactly as wide as its container, and the three-tab strip with offsets past the boundary allowed, where index 2 must still give 50. The comments need to follow too: the opening description should say what happens to a strip that fits, and the remark about the negative maximum has to go because it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Computes the horizontal scroll offset that centres a selected tab in a container of equal-width
  * tabs. The offset can be clamped to the span from zero to the strip length minus the container
- * width. Separately, it gives the offset that centres a whole tab strip inside the container.
+ * width. A strip that fits inside the container has no such span, so its clamped offset is always
+ * zero. Separately, it gives the offset that centres a whole tab strip inside the container.
  */
 namespace AlviVel.Mobile.UI.Services.UI.OffsetCalculator
 {
@@ -12,23 +13,13 @@
             var targetOffset = CalculateAbsoluteXOffset(indexOfSelectedTab, widthOfIndividualTab, widthOfContainer);
             // Example with 5 tabs of width 100 in a 250 container: index 3 gives 225, which is
             // kept. Index 0 gives -75, clamped to 0. Index 4 gives 325, clamped to 250.
+            // With 3 tabs of width 100 in a 400 container the strip fits, so every index gives 0.
             if (!allowOffsetPastBoundary)
             {
-                // This is negative when the strip is narrower than the container. A non-negative
-                // target is then clamped down to that negative value.
-                var maximumScrollDistance = totalNumberOfTabs * widthOfIndividualTab - widthOfContainer;
-                var minimumScrollDistance = 0;
-                
                 // limit target offset to ensure not to create an empty space due to scrolling
                 // bypass condition allowing empty space for specific scenario
-                if (targetOffset < minimumScrollDistance)
-                {
-                    targetOffset = minimumScrollDistance;
-                }
-                else if (targetOffset > maximumScrollDistance)
-                {
-                    targetOffset = maximumScrollDistance;
-                }
+                var maximumScrollDistance = GetMaximumScrollDistance(totalNumberOfTabs, widthOfIndividualTab, widthOfContainer);
+                targetOffset = LimitToScrollRange(targetOffset, maximumScrollDistance);
             }
             
             return targetOffset;
@@ -45,6 +36,24 @@
             return targetTabOffset;
         }
         
+        private float GetMaximumScrollDistance(int totalNumberOfTabs, float widthOfIndividualTab, float widthOfContainer)
+        {
+            var widthOfTabStrip = totalNumberOfTabs * widthOfIndividualTab;
+
+            // A strip that fits inside the container has nothing to scroll to, so this is never negative.
+            return widthOfTabStrip > widthOfContainer ? widthOfTabStrip - widthOfContainer : 0;
+        }
+
+        private float LimitToScrollRange(float offset, float maximumScrollDistance)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+
+            return offset > maximumScrollDistance ? maximumScrollDistance : offset;
+        }
+
         private float GetCentrePointOfSpecificTab(int indexOfSelectedTab, float widthOfIndividualTab)
         {
             var halfTabWidth = widthOfIndividualTab / 2;
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// A 300 container with 200 of tabs gives 50. The result is negative when the tabs are
-        /// wider than the container.
+        /// wider than the container. The clamped target offset of a strip that fits is zero, so it
+        /// does not include this centring.
         /// </summary>
         public float GetOffsetForCenteringTabs(float widthOfContainer, float widthOfTabs) => (widthOfContainer - widthOfTabs) / 2;
     }
